The speed-mode tests check the stored best score only within a single game, and only for the four-button layout. Nothing confirms that a later game which goes further raises the record, that a weaker later game leaves it alone, or that the four-button and five-button records are kept apart. A regression in any of these would go unnoticed, yet players see exactly these values on the best-score display and in the leaderboard submission. The suite should cover record-keeping across retries and confirm that each button layout keeps its own record.

The first test plays three correct rounds on the default layout, checks that `BestSpeedTotalFour` is 3, loses, retries, and loses again at round 0. The only cross-game check on the record is that a worse second game leaves 3 in place. The timer test drags `Slider_Buttons` to 272, plays ten rounds and checks that `BestSpeedTotalFive` is 10. Neither test shows that a better second game actually raises the record. Neither shows that playing one layout leaves the other layout's key untouched.

Both gaps matter. A game that only writes the best score on the first game of a session, or that compares against the round count of the previous game instead of the stored best, would still pass today. So would a game that wrote every score into both keys, because each test reads only the key for its own layout.

For the layout separation I want the cheapest possible checks, placed where each layout's record has just been written. In the first test, straight after the four-button record reaches 3, I assert that `BestSpeedTotalFive` reads 0. In the timer test, straight after the five-button record reaches 10, I assert that `BestSpeedTotalFour` reads 0. `PlayerPrefs.GetInt` returns 0 for a missing key. These checks also lean on each test starting from clean prefs. That is probably what `Play.Mode` arranges, since the first test can only expect exactly 3 if nothing is left over from earlier runs.

For record-keeping across retries I add a new test that plays three games on the default layout. The first game reaches 2 rounds and loses to a wrong tap, which should leave the record at 2. The second game reaches 3, and `BestCountOne 0 frame 3` should appear in the output while it is still running. Its game-over screen should report `score 3 to SPEED_MODE_LEADERBOARD`, and the record should become 3. The third game scores 1, and its final score should show as `FinalScoreOne 0 frame 1` while the record stays at 3. So after the second game the stored value is 3, not the 2 the first game left. After the third game it is still 3, not 1.

Losing to a wrong tap happens three times in the new test, and the first test already spells out the same three steps inline: read the called button, tap the first button in `Play.s_Four` that differs from it, and wait 2 seconds for the game-over screen. I put this in a small private helper that returns the output of that run, so each loss is one readable call whose result can still be checked. I leave the first test's inline version alone. It needs the called button afterwards to count the four flashes, so the helper would not simplify it.

I use a wrong tap rather than letting the timer expire. A wrong tap ends the game at a known moment with a 2-second wait. The timer route needs longer waits, and those depend on the per-level timings that the second test already pins down. After each retry I wait 0.5 seconds before asking for the next call, as the first test does, so the new round has started before the first tap.

One detail in the output checks needs care. The record display check runs during the second game, before it ends. The first game only reached frame 2 on that sprite, so frame 3 can only come from the second game beating the record. The final-score frame for the third game follows the same `FinalScoreOne 0 frame N` pattern the first test already checks with 3.

No existing assertion is loosened or removed. The new checks only tighten what a correct game must do: write each layout's record under its own key, raise it when beaten, keep it when not, and show the higher value while the better game is still being played.

@@ -4,6 +4,13 @@
 
 public class SpeedTests
 {
+	// Taps a button other than the one called, waits for the game over screen and returns its output.
+	private static string LoseByWrongTap(Play play)
+	{
+		string sCalled = play.NextCall();
+		return play.Run("tap " + Play.s_Four.First(b => b != sCalled), "wait 2");
+	}
+
 	[Fact]
 	public void SpeedModePlaysToGameOverRetryAndMainMenu()
 	{
@@ -13,6 +20,8 @@
 		Assert.Contains("[sprite] RoundCountOne 0 frame 3", play.Output);
 		Assert.Contains("[sprite] BestCountOne 0 frame 3", play.Output);
 		Assert.Equal(3, PlayerPrefs.GetInt("BestSpeedTotalFour"));
+		// The four-button record does not touch the five-button one.
+		Assert.Equal(0, PlayerPrefs.GetInt("BestSpeedTotalFive"));
 
 		string sCalled = play.NextCall();
 		string sOver = play.Run("tap " + Play.s_Four.First(b => b != sCalled), "wait 2");
@@ -50,6 +59,8 @@
 		// Ten rounds move to beat level 1.
 		Assert.Contains("[audio] SpeedManager: BeatLevel1", play.Run("wait 3.1"));
 		Assert.Equal(10, PlayerPrefs.GetInt("BestSpeedTotalFive"));
+		// The five-button record does not touch the four-button one.
+		Assert.Equal(0, PlayerPrefs.GetInt("BestSpeedTotalFour"));
 		//1.25 s at level 1
 		play.NextCall();
 		// 1.4 s is past the level-1 time of 1.25 s.
@@ -69,4 +80,28 @@
 		Assert.Contains("[chartboost] interstitial at GameOver", play.Run("tap Retry_Button", "wait 7"));
 		Assert.Equal(0, PlayerPrefs.GetInt("adcount"));
 	}
+
+	[Fact]
+	public void ABetterRetryRaisesTheBestAndAWorseOneKeepsIt()
+	{
+		Play play = Play.Mode("Speed_Button");
+		for(int nRound = 1; nRound <= 2; nRound++)
+			play.Run("tap " + play.NextCall());
+		LoseByWrongTap(play);
+		Assert.Equal(2, PlayerPrefs.GetInt("BestSpeedTotalFour"));
+
+		// A second game that goes further replaces the record and shows it while playing.
+		play.Run("tap Retry_Button", "wait 0.5");
+		for(int nRound = 1; nRound <= 3; nRound++)
+			play.Run("tap " + play.NextCall());
+		Assert.Contains("[sprite] BestCountOne 0 frame 3", play.Output);
+		Assert.Contains("[gamecenter] score 3 to SPEED_MODE_LEADERBOARD", LoseByWrongTap(play));
+		Assert.Equal(3, PlayerPrefs.GetInt("BestSpeedTotalFour"));
+
+		// A third game that ends sooner keeps the record.
+		play.Run("tap Retry_Button", "wait 0.5");
+		play.Run("tap " + play.NextCall());
+		Assert.Contains("[sprite] FinalScoreOne 0 frame 1", LoseByWrongTap(play));
+		Assert.Equal(3, PlayerPrefs.GetInt("BestSpeedTotalFour"));
+	}
 }
